The service always installs with an Automatic start type. On test or standby machines it should not start at boot, so the start type has to be changed by hand after every install. It should be possible to choose the start type when installing, with Automatic kept as the default.

Today the constructor sets serviceInstaller1.StartType to ServiceStartMode.Automatic, and nothing changes it afterwards. Whoever runs the installer has no way to pick a different start type. Anyone who wants Manual or Disabled must run the install and then fix the service in the Service Control Manager, which is easy to forget.

The installer already receives command-line parameters through Context.Parameters, which installutil fills from arguments like /name=value. I will override OnBeforeInstall, read a "startmode" parameter and, if it is present, set it on serviceInstaller1 before base.OnBeforeInstall runs and the service is registered. The constructor is the wrong place for this because Context is not populated yet when the installer is built. Changing ServiceAccount or other settings the same way would be reasonable later, but the start type is the only setting asked for here.

Parsing uses System.Enum.TryParse with ignoreCase, so "manual" and "Manual" both work. TryParse also accepts numeric strings such as "7", so I check Enum.IsDefined as well. Boot and System are driver start types and make no sense for this service, so I reject them. Any rejected value throws an ArgumentException with a message listing the allowed values. That aborts the install and rolls it back, which is better than quietly falling back to Automatic. If the parameter is missing or empty, nothing changes and the service stays Automatic. Context.Parameters is a StringDictionary that lower-cases its keys and returns null for a missing key, so "/StartMode=Manual" also works. The comments above StartType say the service is always auto start, so they need to be reworded.

For example, a plain install gives Automatic both before and after this change. Installing with /startmode=manual gives Automatic today and Manual afterwards. With /startmode=boot or /startmode=7, today's code ignores the argument and installs Automatic, while the new code fails the install with "Unsupported startmode". A test should cover these three cases and the case-insensitive spelling.

@@ -31,13 +31,14 @@
             // With the LocalSystem account, no credentials are needed, so none are prompted for.
             serviceProcessInstaller1.Username = null;
 
-            // Registers with the Service Control Manager as
+            // Registers with the Service Control Manager, by default as
             // an auto start service.
             serviceInstaller1.ServiceName = ConfigManagerServerService.LocalServiceName;
             // The service name comes from the service class, so the installed name and the name
             // the service runs under stay in step.
             serviceInstaller1.Description = "UNIPOS Config Manager server";
-            // Automatic start type makes the service start when the machine boots.
+            // Automatic start type makes the service start when the machine boots. It is the
+            // default; the "startmode" install parameter can override it (see OnBeforeInstall).
             serviceInstaller1.StartType = ServiceStartMode.Automatic;
 
             // Installers is a collection of service installers the project installer
@@ -45,6 +46,26 @@
             Installers.AddRange(
                 new System.Configuration.Install.Installer[] {
                     serviceProcessInstaller1,serviceInstaller1});
+        }
+
+        /// <summary>
+        /// Lets the start type be chosen at install time, e.g. installutil /startmode=Manual.
+        /// Without the parameter the service keeps the Automatic start type.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            string startMode = Context.Parameters["startmode"];
+            if (!string.IsNullOrEmpty(startMode))
+            {
+                ServiceStartMode mode;
+                if (!System.Enum.TryParse(startMode, true, out mode) ||
+                    !System.Enum.IsDefined(typeof(ServiceStartMode), mode) ||
+                    mode == ServiceStartMode.Boot || mode == ServiceStartMode.System)
+                    throw new System.ArgumentException(
+                        "Unsupported startmode '" + startMode + "'. Use Automatic, Manual or Disabled.");
+                serviceInstaller1.StartType = mode;
+            }
+            base.OnBeforeInstall(savedState);
         }
 
         public void Dispose()
